Once the partner setting or the LUN id of an initiator group has been assigned, there is no single step that takes it back out. Assigning null still marks the element for output, so callers must lower the matching flag by hand, after the assignment. Callers who reuse an object need a direct way to return each setting to its unassigned state. Assignments, including null, must behave as they do today.

Both setters do the same two things: they store the value, then set the matching flag to true, whatever the value is. The comments admit the consequence. For the partner setting the advice is to clear InitiatorGroupUsePartnerSpecified directly, and for the LUN id the comment says that any assignment, null included, marks lun-id for output. A caller who wants a setting gone therefore has to know about the flag, and also has to get the order right, because assigning null after lowering the flag raises it again.

Take LunId set to 5. If I then assign null, LunId is null but LunIdSpecified is still true, so the element stays marked for output; with XmlSerializer's default handling of a nullable value that probably means an empty element marked as nil, not an absent one. If I only set LunIdSpecified to false, the element is left out, but LunId still reads 5, which misleads any code that looks at the value. With ClearLunId, the same object ends with LunId null and LunIdSpecified false in one call. Likewise, a partner setting of true followed by ClearInitiatorGroupUsePartner ends as null with its flag false.

The obvious alternative is to make each setter raise its flag only for a non-null value. I reject that because it changes what an existing null assignment does: a caller who assigns null today gets the element marked for output, and some code may depend on that. These objects also appear as arrays in other types, AttributesList for one, so a quiet change in the setters would reach further than this class. Separate methods leave both setters exactly as they are, and code that lowers the flags by hand keeps working.

Each method writes to the backing field and not through the property, since going through the setter would raise the flag that the method is about to lower. Calling one on an object where nothing was ever assigned is harmless, as it stores null and false. A later assignment goes through the unchanged setter and raises the flag again, so an object can be cleared and refilled as often as needed. Being ordinary void methods, they add nothing to the XML that XmlSerializer works out from public fields and properties. The two setter comments should point to the new methods, because the partner one currently recommends handling the flag directly.

A test should assign a value, clear it, and check that the value is null, the flag is false and the serialized text has no such element. It should then assign again and see the element return with the new value. It should also pin down that a plain null assignment still leaves the flag true, and that clearing the LUN id leaves the partner setting alone and the reverse, since the two are independent.

@@ -153,11 +153,23 @@
             }
             set
             {
-                // Assigning null still raises the flag, so clear InitiatorGroupUsePartnerSpecified
-                // directly to omit the element.
+                // Assigning null still raises the flag, so call ClearInitiatorGroupUsePartner to
+                // omit the element again.
                 this.InitiatorGroupUsePartnerField = value;
                 this.InitiatorGroupUsePartnerSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the partner setting to its unassigned state: the value becomes null and the flag
+        /// is lowered, so initiator-group-use-partner is omitted. A later assignment to
+        /// InitiatorGroupUsePartner raises the flag again.
+        /// </summary>
+        public void ClearInitiatorGroupUsePartner()
+        {
+            // Write the field, not the property, whose setter would raise the flag.
+            this.InitiatorGroupUsePartnerField = null;
+            this.InitiatorGroupUsePartnerSpecified = false;
         }
 
         [XmlElement("initiator-group-uuid")]
@@ -215,12 +227,23 @@
             set
             {
                 // Follows the same pattern as the partner setter: any assignment, null included,
-                // marks lun-id for output.
+                // marks lun-id for output. Call ClearLunId to omit it again.
                 this.LunIdField = value;
                 this.LunIdSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Returns the LUN id to its unassigned state: the value becomes null and the flag is
+        /// lowered, so lun-id is omitted. A later assignment to LunId raises the flag again.
+        /// </summary>
+        public void ClearLunId()
+        {
+            // As above, the field is written directly so that the flag stays down.
+            this.LunIdField = null;
+            this.LunIdSpecified = false;
+        }
+
         [XmlElement("vserver")]
         public string Vserver
         {
